The win result panel for the militray duplicate is harder to follow than what it shows. The award section computes a horizontal position that nothing uses and rechecks a bound that always holds, and the choice between showing a next fight and showing none is spread over nested branches that repeat the same fallback. Simplify both so each decision reads once, with the panel displaying exactly what it does today.

The award section carries the remains of a layout calculation. nStartX, nIntervalX and nNextX work out a centred horizontal position, and nNextX moves on by 96 each pass, but no slot is ever given that value, so a reader looks for positioning that does not happen. nTotal starts at 0 and only has lstAwardInfo.Count added to it, so the inner check j < lstAwardInfo.Count repeats what the loop condition j < nTotal already guarantees. The two titles are also switched in two mirrored pairs of calls, one of them followed by an early return.

All of this depends on one number: how many slots to fill. I want to compute it once, as zero for a null list and otherwise the smaller of the list's count and MAX_AWARD_ITEM_AMOUNT. The titles then follow from whether it is above zero, and the loop runs up to it. The early return is no longer needed, because a count of zero gives a loop that does nothing. The other option would be to finish the layout and apply nNextX to the slots, but that would move things on screen, and nothing here says the current placement is wrong. Math.Min comes from the standard library and suits the integer count.

With two awards, and assuming at least two slots, the present lines show the award title, hide the no-award title and fill slots 0 and 1 while nNextX goes up by 96 twice for nothing. The new lines compute 2 and make the same calls on the same slots. With one award more than MAX_AWARD_ITEM_AMOUNT, nNextX starts at -144 and is again unused; both versions fill every slot and leave the last award out. A null list must not have its Count read, so the null test has to come first in the conditional. Null and empty lists both end with the no-award title showing and no slot filled.

The next-fight choice has the same kind of repetition. UpdateNoNextFight is called from two else branches, one for a missing config and one for nMilitrayDuplicateNextStep equal to nMilitrayDuplicateStep, although the comment above already describes a single rule: offer the fight only when a config exists and the steps differ. One condition joined with && says just that. Its short circuit also means the steps are still compared only when cfg is non-null. For a config with step 3 and next step 4, both forms call UpdateNextFightInfo; with both steps at 3, or with no config at all, both call UpdateNoNextFight. The comment stays true as it stands.

FightResultPanel hands its award list to UpdateUI, and that call needs no change. A test should pin the visible titles and filled slots for a null list, an empty one, a single award, exactly MAX_AWARD_ITEM_AMOUNT awards and one more than that. For the next fight it should cover a missing config, equal steps and differing steps. Since these are Unity objects, such a check probably has to run against the real panel inside the engine.

@@ -85,29 +85,15 @@
             arrAwardItem[i].gameObject.SetActive(false);
         }
 
-        if (null == lstAwardInfo || lstAwardInfo.Count <= 0)
-        {
-            Utils.SetActiveSafety(m_goTitle, false);
-            Utils.SetActiveSafety(m_goNoTitle, true);
-            return;
-        }
-        Utils.SetActiveSafety(m_goTitle, true);
-        Utils.SetActiveSafety(m_goNoTitle, false);
-
-        int nStartX = -144;
-        int nIntervalX = 96;
-        int nTotal = 0;
-        nTotal += lstAwardInfo.Count;
-        int nNextX = nStartX + (MAX_AWARD_ITEM_AMOUNT - (nTotal > MAX_AWARD_ITEM_AMOUNT ? MAX_AWARD_ITEM_AMOUNT : nTotal)) * nIntervalX / 2;
-        for (int j = 0; j < nTotal && j < MAX_AWARD_ITEM_AMOUNT; j++)
+        // A null list counts as no awards.
+        int nShown = null == lstAwardInfo ? 0 : Math.Min(lstAwardInfo.Count, MAX_AWARD_ITEM_AMOUNT);
+        Utils.SetActiveSafety(m_goTitle, nShown > 0);
+        Utils.SetActiveSafety(m_goNoTitle, nShown <= 0);
+
+        for (int j = 0; j < nShown; j++)
         {
             arrAwardItem[j].gameObject.SetActive(true);
-
-            if (j < lstAwardInfo.Count)
-            {
-                arrAwardItem[j].SetData(lstAwardInfo[j], false, true, false);
-            }
-            nNextX += nIntervalX;
+            arrAwardItem[j].SetData(lstAwardInfo[j], false, true, false);
         }
         return;
     }
@@ -130,16 +116,9 @@
         // differs from nMilitrayDuplicateStep; equal steps are treated the same as having no
         // config.
         CDuplicateTypeUnitConfig cfg = CData.duplicate.GetNextMilitrayDuplicateConfig();
-        if(null != cfg)
-        {
-            if(CData.duplicate.nMilitrayDuplicateNextStep != CData.duplicate.nMilitrayDuplicateStep)
-            {
-                UpdateNextFightInfo(cfg);
-            }
-            else
-            {
-                UpdateNoNextFight();
-            }
+        if(null != cfg && CData.duplicate.nMilitrayDuplicateNextStep != CData.duplicate.nMilitrayDuplicateStep)
+        {
+            UpdateNextFightInfo(cfg);
         }
         else
         {
